The handler tests cover a new grant, an employee edit and an employee delete, but only from the side of the employee being changed. Nothing checks that editing one employee leaves other employees' grants and version stamps alone. Nothing checks that deleting an employee recounts each device its grants were on, or publishes a removal event for each of those grants. Today those guarantees are only asserted for a grant deleted directly. I want tests that cover both cases, and a file header that describes them, so a handler that over-reaches or misses a device is caught.

The file tests the event handlers by writing employees and grants straight through the repositories and then reading back what the handlers did. The second test edits an employee and checks that both of its grants pick up the new name, phone and stamp. It then deletes the employee and checks that no grants are left. The third test deletes one grant directly and checks that its device count drops from 2 to 1 and that the grant's last published event has IsDeleted set.

I see two gaps. The second test has only one employee in play, so a handler that rewrote every grant in the tenant, rather than every grant of that employee, would still pass. The sentence in the header, "Employee edits reach every grant in the tenant", even reads that way. The assertions never look at a bystander.

The second gap is the cascade. When the employee is deleted, the second test only asserts Assert.Empty on the grant list. It never looks at a device count or at the published events, because those grants were made with Guid.NewGuid() client ids that match no stored FaceClient. So the promise that each grant change is published and recounted is only checked for the direct delete in the third test. A handler that removed an employee's grants in bulk, bypassing the per-grant events, would leave stale AuthorizationCount values behind, and no test would notice.

I add two tests rather than widening the second one. Putting Bob into the tenant there would change its Assert.Equal(2, grants.Count) and its final Assert.Empty into filtered versions. That would blur checks that are clear today, and I do not want to loosen anything.

The first new test inserts Alice and Bob, grants each of them on an arbitrary client id, edits Alice, and then reads the whole grant list. Bob's grant must still read ("Bob", Seconds(bob.CreationTime)) for name and ServerVersion. Alice's grant must read "Alice B", which shows the edit really went through in the same run and the bystander check is not passing vacuously.

Timing matters here. Seconds truncates to whole Unix seconds. If Alice's edit lands in the same second as Bob's creation, a handler that wrongly stamped Bob's grant from Alice's LastModificationTime would produce the same number, and the version check would prove nothing. So I reuse the 1100 ms pause the second test already uses, placed after both inserts. Say Bob is created at 12:00:00.300, which maps to second S. Alice's update then happens no earlier than 12:00:01.400, second S+1. Today no test pins this. In the new test, a correct handler leaves Bob's grant at S, and an over-reaching one moves it to S+1 and fails.

The second new test sets up two devices, Gate and Door. It grants Alice on both and Bob on Gate. Before the delete it asserts the pair of counts is (2, 1), which also shows that inserts on two different clients are counted separately. After deleting Alice through the employee repository it asserts (1, 0): Bob's grant keeps Gate at 1, and Door has nothing left. Then, for each of Alice's two grants, it takes the last published FaceEmployeeAuthorizationEto with that grant's id. It asserts that the event has IsDeleted true and still carries Alice's id and the matching client id. This mirrors what the third test already demands of a direct delete.

To keep these tests short I add two small helpers next to Seconds and GrantAsync. CountAsync reads a client through IFaceClientRepository.GetAsync and returns its AuthorizationCount. The third test already uses that expression inline and compares it to int literals, so the property is probably an int, and the helper returns one. LastEvent filters app.Published with OfType and takes the last event for a grant id. That is the same query the third test builds, narrowed to its final element. I switch the third test's first count check to CountAsync so the file reads one way. The expected value there stays 2, and the later inline GetAsync that also checks LastAuthorizationTime stays as it is.

Comparing tuples of counts, such as (2, 1) against (CountAsync(gate), CountAsync(door)), follows the file's habit of tuple assertions. When one device is wrong, the failure message shows both counts side by side. Awaiting inside the tuple literal is fine in C#, and the two reads run one after the other.

There are edge cases to keep in mind. LastEvent uses Last with a predicate, so if a handler published nothing for a cascaded grant, the test fails with an InvalidOperationException rather than a silent pass. That is the right failure. The delete of Alice runs in the host scope with no tenant set, like the rest of the third test, so the grants and devices all live in the same scope and no Tenant call is needed. In the first new test the clients are fresh Guids with no stored FaceClient, just as in the first test, so that test depends only on copying and stamping, not on recounting.

The header comment has to stay true. It currently says that deleting the employee removes the grants, and that each grant change is published and recounted. I extend it to say that employee edits leave other employees' grants and stamps untouched, and that deleting an employee recounts every device its grants were on and publishes each removal. No production code, repository or FaceTestApp member changes. Only test assertions and two private helpers are added, and every existing check keeps its expected values.

Both new tests create their own FaceTestApp with await using, in line with the header's note that no state is shared between tests. The names in the published filter and the repositories are the ones already used in this file, so no new imports are needed. System.Linq's Single and Last come through the implicit usings the file already relies on for OfType and Where.

@@ -2,9 +2,11 @@
  * Checks what the event handlers do when employees and grants are written straight through the
  * repositories. A new grant copies the employee's fields and takes a version stamp from the
  * employee's creation time. A grant for an unknown employee fails. Employee edits reach every
- * grant in the tenant, and deleting the employee removes them. Each grant change is published as
- * an event object and recounted on its device. Every test starts its own FaceTestApp and disposes
- * it through await using, so no state is shared between tests.
+ * grant in the tenant, and deleting the employee removes them. Edits to one employee leave the
+ * grants and version stamps of other employees untouched. Each grant change is published as an
+ * event object and recounted on its device, including the grants removed when their employee is
+ * deleted, so every device the employee was granted on is recounted. Every test starts its own
+ * FaceTestApp and disposes it through await using, so no state is shared between tests.
  */
 using Volo.Abp.Domain.Entities;
 using Zalvotia.Ics.Face.Authorizations;
@@ -29,6 +31,18 @@
     /// </summary>
     private static Task<FaceEmployeeAuthorization> GrantAsync(FaceTestApp app, Guid employeeId, Guid clientId) =>
         app.Get<IFaceEmployeeAuthorizationRepository>().InsertAsync(new FaceEmployeeAuthorization { EmployeeId = employeeId, ClientId = clientId });
+
+    /// <summary>
+    /// Reads the device back from its repository, so the count reflects what the handlers stored.
+    /// </summary>
+    private static async Task<int> CountAsync(FaceTestApp app, Guid clientId) =>
+        (await app.Get<IFaceClientRepository>().GetAsync(clientId)).AuthorizationCount;
+
+    /// <summary>
+    /// The most recent event published for one grant; throws if none was published.
+    /// </summary>
+    private static FaceEmployeeAuthorizationEto LastEvent(FaceTestApp app, Guid grantId) =>
+        app.Published.OfType<FaceEmployeeAuthorizationEto>().Last(x => x.Id == grantId);
 
     [Fact]
     public async Task A_new_grant_is_filled_from_its_employee_and_one_for_an_unknown_employee_fails()
@@ -92,6 +106,28 @@
     }
 
     [Fact]
+    public async Task Editing_one_employee_leaves_the_grants_of_other_employees_untouched()
+    {
+        await using var app = await FaceTestApp.StartAsync();
+        var alice = await app.Get<IEmployeeRepository>().InsertAsync(new Employee { Name = "Alice" });
+        var bob = await app.Get<IEmployeeRepository>().InsertAsync(new Employee { Name = "Bob" });
+        await GrantAsync(app, alice.Id, Guid.NewGuid());
+        var bobGrant = await GrantAsync(app, bob.Id, Guid.NewGuid());
+
+        alice.Name = "Alice B";
+        // The pause puts Alice's LastModificationTime in a later whole second than Bob's
+        // CreationTime, so a stamp wrongly copied from her edit shows up as a different version.
+        await Task.Delay(1100);
+        await app.Get<IEmployeeRepository>().UpdateAsync(alice);
+
+        var grants = await app.Get<IFaceEmployeeAuthorizationRepository>().GetListAsync();
+        var stored = grants.Single(x => x.Id == bobGrant.Id);
+        Assert.Equal(("Bob", Seconds(bob.CreationTime)), (stored.Name, stored.ServerVersion));
+        // Alice's own grant did follow the edit, so the check above is not passing by accident.
+        Assert.Equal("Alice B", grants.Single(x => x.EmployeeId == alice.Id).Name);
+    }
+
+    [Fact]
     public async Task Each_grant_change_is_broadcast_and_recounted_on_its_device()
     {
         await using var app = await FaceTestApp.StartAsync();
@@ -101,7 +137,7 @@
         var grant = await GrantAsync(app, alice.Id, client.Id);
         await GrantAsync(app, bob.Id, client.Id);
         // Two grants on the same client raise its count to 2.
-        Assert.Equal(2, (await app.Get<IFaceClientRepository>().GetAsync(client.Id)).AuthorizationCount);
+        Assert.Equal(2, await CountAsync(app, client.Id));
 
         await app.Get<IFaceEmployeeAuthorizationRepository>().DeleteAsync(grant.Id);
 
@@ -117,4 +153,29 @@
         // event.
         Assert.All(broadcast, x => Assert.Equal((alice.Id, client.Id), (x.EmployeeId, x.ClientId)));
     }
+
+    [Fact]
+    public async Task Deleting_an_employee_recounts_every_device_it_was_granted_on_and_broadcasts_each_removal()
+    {
+        await using var app = await FaceTestApp.StartAsync();
+        var gate = await app.Get<IFaceClientRepository>().InsertAsync(new FaceClient { Name = "Gate", DeviceNo = "SN1" });
+        var door = await app.Get<IFaceClientRepository>().InsertAsync(new FaceClient { Name = "Door", DeviceNo = "SN2" });
+        var alice = await app.Get<IEmployeeRepository>().InsertAsync(new Employee { Name = "Alice" });
+        var bob = await app.Get<IEmployeeRepository>().InsertAsync(new Employee { Name = "Bob" });
+        var atGate = await GrantAsync(app, alice.Id, gate.Id);
+        var atDoor = await GrantAsync(app, alice.Id, door.Id);
+        await GrantAsync(app, bob.Id, gate.Id);
+        Assert.Equal((2, 1), (await CountAsync(app, gate.Id), await CountAsync(app, door.Id)));
+
+        await app.Get<IEmployeeRepository>().DeleteAsync(alice.Id);
+
+        // Bob's grant keeps the gate at 1 and the door has nothing left.
+        Assert.Equal((1, 0), (await CountAsync(app, gate.Id), await CountAsync(app, door.Id)));
+        // The last event for each of Alice's grants is its removal, still carrying her id and the
+        // client it was on.
+        var gateEvent = LastEvent(app, atGate.Id);
+        Assert.Equal((true, alice.Id, gate.Id), (gateEvent.IsDeleted, gateEvent.EmployeeId, gateEvent.ClientId));
+        var doorEvent = LastEvent(app, atDoor.Id);
+        Assert.Equal((true, alice.Id, door.Id), (doorEvent.IsDeleted, doorEvent.EmployeeId, doorEvent.ClientId));
+    }
 }
